A variant reads settings from its order in several ways that disagree. The overdraw check expects the order to be the variant's direct parent and fails when another node sits between them. Language, rates and decimal places climb the tree, each with its own copy of the search. Asking for the second language of a variant outside any order also fails, though 1 is the documented fallback.

All of these should find the order the same way at any depth. With no order, the overdraw check should treat the amendment setting as missing, and the language should be 1. Everything else must keep its present results.

The variant borrows a handful of settings from the order it belongs to: whether drawing on amendments is allowed, the language code, the rates, and three counts of decimal places. The present code has two ideas of where that order is. provedKontroluPrecerpani casts Parent straight to IZakazka. KodJ2, VratSazbyZeZakazky, VratSazbyZeZakazkyTab and the three VratPoctyDesMist methods start at the variant and climb through Parent until TypPrvku is TYP_UZLU.Zakazka.

Both cannot be right about the shape of the tree. If the order were always the direct parent, six copies of a loop would be pointless. If something can stand between the two, the cast in the overdraw check is wrong. The loops are the more careful reading and they agree with each other, so I take them as the rule and bring the overdraw check into line. How often a node really sits between a variant and its order I cannot tell from this code, but the loops suggest it is probably allowed.

Take a variant under some intermediate node, with the order above that node and cerpani_dodatku set to true. Today the cast meets an object that is not an order, and unless that node happens to implement IZakazka it ends in an InvalidCastException before a single item is looked at. With the shared climb, the search passes the intermediate node, reaches the order and reads true. According to the comment beneath that line, no check then runs and the list is empty, which is the proper answer for such an order.

When the order is the direct parent, nothing changes for the overdraw check. The climb starts at the variant itself, which is not of the order type, takes one step and stops at the same object the cast uses today. The property name is the same and so is the value. The one assumption is that a parent accepted as IZakazka also reports TYP_UZLU.Zakazka as its TypPrvku, which the six existing loops already rely on.

The second disagreement is about a variant with no order above it. The decimal place methods test for null and return their defaults. KodJ2 does not: the loop ends with null, the cast of null passes quietly, and the VratVlastnost call on it throws a NullReferenceException. The comment there blames the cast, which is slightly off, but the effect is the same. The summary of that property promises 1 when no language is given, and having no order at all is surely a case of no language given.

So I want one method that finds the order and one that reads a setting from it, returning null when there is no order. NajdiNadrazenouZakazku holds the loop and the cast. VratNastaveniNadrazeneZakazky wraps VratVlastnost and gives the absence of an order a single meaning: the setting is not there. Each caller then decides what a missing setting means for it, as it mostly does already.

For KodJ2 the values work out like this. An order with k_jazyk of 2 gives 2 before and after. An order with DBNull gives 1 before and after. A variant without an order gives the exception today and 1 afterwards. A plain null from the order, which today would fail when unboxed to int, also becomes 1. I keep the direct cast to int for anything else, because a value of an unexpected type points to a real fault in the data and replacing it with 1 would hide that.

The overdraw check gets null when there is no order. The comment below the line already says a missing or non-bool property counts as false, so null falls under that rule and the check goes ahead. That is the cautious direction: without an order nobody has permitted drawing on amendments, so the limits ought to be examined. Today the same situation fails at the first property read when Parent is null.

The three decimal place methods differ only in the property they read and in the default, which is 3 for pocet_des_mnoz_pr and 2 for both pocet_des_celk_oc_pr and pocet_des_jedn_oc_pr. I give them a common helper that takes those two things. A stored byte 4 for the quantity setting returns 4 now and later. An int 4 is not a byte, so it returns 3 now and later. I considered widening that to other integer types, but it would change how prices round for existing orders, and nothing here asks for it.

The try blocks with empty catches in those methods can go without any change in outcome. They enclose only the test for byte and the unboxing that follows it, and unboxing a value already known to be a byte cannot throw. The VratVlastnost call stands outside the try today, so an exception from it reaches the caller now and still will. The doubled null test in the quantity method disappears along with the rest of that block.

Rates are the one place where I do not invent a fallback. VratSazbyZeZakazky without an order throws a NullReferenceException today, and it will go on doing so, since there is no documented default rate and returning an empty or zero array could let a wrong tax amount pass unnoticed. VratSazbyZeZakazkyTab repeats the same climb only to call VratSazby, so it can simply ask VratSazbyZeZakazky for the array. Its rows keep the index as hodnota, so a rate of 21 at index 1 is still the row with 1 and "21 %".

Another route would be to leave the loops alone and paste a seventh copy into provedKontroluPrecerpani. That would cure the cast but keep the reason the methods drifted apart in the first place. Moving the search to the base class is tempting too, since other node types may well need their order, but that reaches beyond the variant and I would have to check what each of them expects. Private methods here are enough, and their long names make a clash with other parts of the partial class unlikely, though a build has to confirm that.

All public signatures stay as they are. I know that the bulk item change code in the same class assigns VratPoctyDesMistZeZakazky to an int, and that keeps compiling because the method still returns a byte. The names and default values passed on are literally those used today, so formatting and rounding that depend on them should not move. I also keep the remarks on why the defaults are 3 and 2, since the numbers mean little without them.

A test should build three trees: a variant directly under an order, one with an intermediate node, and one with no order. The first two should give the same language, rates, decimal places and overdraw decision, and the intermediate case with cerpani_dodatku true should return an empty list without an exception. The third should give language 1, decimal places 3, 2 and 2, and an overdraw check that still runs. It is worth pinning a non-byte decimal setting as well, so that the default rule is not loosened by accident.

@@ -26,7 +26,9 @@
         public ArrayList provedKontroluPrecerpani(DataTable dtPol)
         {
             ArrayList objekty = new ArrayList();
-            object oCerpaniDodatku = ((IZakazka)Parent).VratVlastnost("cerpani_dodatku");
+            // The order need not be the direct parent. A variant outside any order is treated as
+            // if the property was missing.
+            object oCerpaniDodatku = VratNastaveniNadrazeneZakazky("cerpani_dodatku");
 
             // When the order allows drawing on amendments, no check runs and the list is always
             // empty. A missing or non-bool property counts as false.
@@ -540,15 +542,11 @@
 		{
 			get 
 			{
-				IPrvek o = this;
-				// Walks up the parents to the order. A variant outside any order ends with null
-				// and the cast fails.
-				while(o !=null && o.TypPrvku != TYP_UZLU.Zakazka)
-					o = o.Parent;
-				object obj = ((CZakazka)o).VratVlastnost("k_jazyk");
-				if(obj !=  DBNull.Value)
-					return (int)obj ;
-				else return 1;
+				// A variant outside any order has no language given, so it gets 1 as well.
+				object obj = VratNastaveniNadrazeneZakazky("k_jazyk");
+				if(obj != null && obj != DBNull.Value)
+					return (int)obj;
+				return 1;
 			}
 		}
 
@@ -557,10 +555,46 @@
 		/// </summary>
 		public double[] VratSazbyZeZakazky()
 		{
+			// There is no default rate, so a variant outside any order fails here.
+			return NajdiNadrazenouZakazku().VratSazby();
+		}
+
+		/// <summary>
+		/// najde nejblizsi zakazku nad variantou bez ohledu na pocet urovni mezi nimi
+		/// </summary>
+		/// <returns>zakazka, nebo null, pokud varianta pod zadnou zakazkou nelezi</returns>
+		private CZakazka NajdiNadrazenouZakazku()
+		{
 			IPrvek o = this;
-			while(o !=null && o.TypPrvku != TYP_UZLU.Zakazka)
+			while(o != null && o.TypPrvku != TYP_UZLU.Zakazka)
 				o = o.Parent;
-			return ((CZakazka)o).VratSazby();
+			return (CZakazka)o;
+		}
+
+		/// <summary>
+		/// vrati hodnotu vlastnosti ze zakazky, pod kterou varianta lezi
+		/// </summary>
+		/// <param name="vlastnost">nazev vlastnosti zakazky</param>
+		/// <returns>hodnota vlastnosti, nebo null, pokud varianta pod zadnou zakazkou nelezi</returns>
+		private object VratNastaveniNadrazeneZakazky(string vlastnost)
+		{
+			CZakazka zakazka = NajdiNadrazenouZakazku();
+			if(zakazka == null)
+				return null;
+			return zakazka.VratVlastnost(vlastnost);
+		}
+
+		/// <summary>
+		/// vrati pocet desetinnych mist nastaveny na zakazce
+		/// </summary>
+		/// <param name="vlastnost">nazev vlastnosti zakazky</param>
+		/// <param name="vychozi">hodnota pro chybejici zakazku nebo nastaveni, ktere neni byte</param>
+		private byte VratPocetDesMistNadrazeneZakazky(string vlastnost, byte vychozi)
+		{
+			object pocMist = VratNastaveniNadrazeneZakazky(vlastnost);
+			if(pocMist is byte)
+				return (byte)pocMist;
+			return vychozi;
 		}
 
 		/// <summary>
@@ -686,22 +720,8 @@
 		/// <returns>vraci pocet dsetinnych mist pro mnozstvi</returns>
 		public byte VratPoctyDesMistZeZakazky()
 		{
-			IPrvek o = this;
-			while(o != null && o.TypPrvku != TYP_UZLU.Zakazka)
-				o = o.Parent;
-			// The default is kept when no order is found or the setting is not a byte.
-			byte mista = 3;	// dusledek back-doru je defaultni hodnota 3
-			if(o != null && o != null)
-			{
-				object pocMist = ((CZakazka)o).VratVlastnost("pocet_des_mnoz_pr");
-				try
-				{
-					if(pocMist is byte)
-						mista = (byte) pocMist;
-				}
-				catch { }
-			}
-			return mista;
+			// dusledek back-doru je defaultni hodnota 3
+			return VratPocetDesMistNadrazeneZakazky("pocet_des_mnoz_pr", 3);
 		}
 
 		/// <summary>
@@ -711,21 +731,8 @@
 		/// <returns>vraci pocet dsetinnych mist pro celkem</returns>
 		public byte VratPoctyDesMistCOC()
 		{
-			IPrvek o = this;
-			while(o != null && o.TypPrvku != TYP_UZLU.Zakazka)
-				o = o.Parent;
-			byte mista = 2;	// dusledek back-doru je defaultni hodnota 2
-			if(o != null)
-			{
-				object pocMist = ((CZakazka)o).VratVlastnost("pocet_des_celk_oc_pr");
-				try
-				{
-					if(pocMist is byte)
-						mista = (byte) pocMist;
-				}
-				catch { }
-			}
-			return mista;
+			// dusledek back-doru je defaultni hodnota 2
+			return VratPocetDesMistNadrazeneZakazky("pocet_des_celk_oc_pr", 2);
 		}
 
 		/// <summary>
@@ -735,21 +742,8 @@
 		/// <returns>vraci pocet dsetinnych mist pro mnoz. jednotku</returns>
 		public byte VratPoctyDesMistJOC()
 		{
-			IPrvek o = this;
-			while(o != null && o.TypPrvku != TYP_UZLU.Zakazka)
-				o = o.Parent;
-			byte mista = 2;	// dusledek back-doru je defaultni hodnota 2
-			if(o != null)
-			{
-				object pocMist = ((CZakazka)o).VratVlastnost("pocet_des_jedn_oc_pr");
-				try
-				{
-					if(pocMist is byte)
-						mista = (byte) pocMist;
-				}
-				catch { }
-			}
-			return mista;
+			// dusledek back-doru je defaultni hodnota 2
+			return VratPocetDesMistNadrazeneZakazky("pocet_des_jedn_oc_pr", 2);
 		}
 
 		/// <summary>
@@ -757,12 +751,9 @@
 		/// </summary>
 		public DataTable VratSazbyZeZakazkyTab()
 		{
-			IPrvek o = this;
-			while(o !=null && o.TypPrvku != TYP_UZLU.Zakazka)
-				o = o.Parent;
 			// The row value is the rate index, not the rate. A rate of 21 at index 1 gives the row
 			// (1, "21 %").
-			double[] sazby = ((CZakazka)o).VratSazby();
+			double[] sazby = VratSazbyZeZakazky();
 			if (sazby.Length > 0)
 			{
 				DataTable dt = new DataTable();
